The remembered Google Play Games sign-in state does not follow what actually happens. Once a player has signed in, a later cancelled or failed sign-in leaves the flag set, so the automatic sign-in prompt comes back on every launch. A player who first signs in from the leaderboard button is never remembered, so the next launch does not sign them in automatically. The saved state should always match the outcome of the latest sign-in attempt, from either path. It should also survive the app being killed rather than closed normally.

The component keeps one PlayerPrefs key, "gpgs_success", to decide whether Start should sign the player in automatically. Start calls SignIn when the Play Games app is present and the device is online. It also needs either getNumOfTimesGamePlayed() to be 0 or hasLoggedSuccessEarlier() to return true. The getter returns true only when the stored value equals 1, and a missing key reads as 0.

The flag is written in only one place, inside the SignIn callback, and only when success is true. That gives two gaps. First, nothing ever writes 0. After one good sign-in the key stays at 1 for good. If the player later cancels the prompt, or the authentication fails, the next launch still sees true and prompts again, and that repeats on every launch. Second, sign-in can also start from the leaderboard. When ShowLeaderboardUI reports UIStatus.NotAuthorized, callBackOfShowLedboard runs Social.localUser.Authenticate itself. On success it sends the best score and reopens the leaderboard, but it never touches the flag. A player who skipped the first-play prompt and later signed in through the leaderboard button is therefore never auto-signed-in again.

Two examples show it. Suppose the key holds 1, the game has been played five times, and the player dismisses the Play Games prompt on launch. Today success is false, nothing is written, the key stays 1, and the next launch prompts again. With the fix, the callback writes 0. On the next launch the number of plays is not 0 and the getter returns false, so no prompt appears. Now suppose the key holds 0, the game has been played five times, and the player taps the leaderboard, gets NotAuthorized and signs in. Today the key stays 0 and later launches skip the automatic sign-in. With the fix, the key becomes 1 and the next launch signs in on its own.

The fix is to record the outcome, not just the success, at both places where Authenticate is called. The setter already takes a bool, so both callbacks can pass success to hasLoggedSuccessEarlier(success) as their first step. In SignIn, the score report of 1 stays inside the if (success) block. In the leaderboard callback, the existing condition success && tempLBoardID != null still guards the score upload and the reopened leaderboard. The only new behaviour is the write that comes before them.

I did consider writing 0 only on the automatic path and leaving the leaderboard path to record only successes. I decided against it. If a player declines sign-in when the leaderboard asks, that is as clear a "not now" as declining at launch. Treating the two paths the same keeps the rule simple: the key reflects the latest attempt, wherever it started. I also considered a separate helper to hold the "remember the result" step. But the existing setter already does exactly that, and a wrapper around a one-line call would only add a name.

One tradeoff needs stating. A failure that is not a refusal, such as a brief service problem, now also clears the flag, and the automatic sign-in stops until the player signs in again. Because the leaderboard path now records its success, that recovery is one tap on the leaderboard button. I prefer that to the current behaviour, where a player who no longer wants to sign in can never stop the launch prompt.

The second weakness is durability. The setter calls PlayerPrefs.SetInt and nothing else. On Android, PlayerPrefs is normally written to disk when the application quits cleanly. Mobile apps are often killed from the task switcher or by the system, and then the value set during that session can be lost. So a successful sign-in might not be remembered, and now a recorded failure might not be either. Adding PlayerPrefs.Save() right after SetInt in the setter fixes this for every caller. The cost is small, since the setter runs once per sign-in attempt.

The stored format stays as it is: the same key, 1 for success and 0 otherwise. Any value already saved on a device is read exactly as before. The public surface also stays the same. AddScoreToLeaderBoard and ShowLeaderboard keep their signatures and behaviour, so the calls from the UI and score managers are unaffected. Start's conditions, the first-play rule and the internet and package checks are all unchanged.

Two comments need updating. The header says that a successful sign-in is saved and reports a score of 1. Now every outcome is saved, from either path, and only the automatic sign-in reports the 1. The getter's comment about a missing key reading as 0 is still true, but it should also say that a recorded failure reads the same way, so the reader knows that 0 is now written on purpose.

A test should cover four cases. Start with the key at 1, make Authenticate report false from SignIn, and check that the key becomes 0 and that hasLoggedSuccessEarlier() returns false. Start with the key at 0, drive callBackOfShowLedboard with UIStatus.NotAuthorized and a successful Authenticate, and check that the key becomes 1. Check that a failed authentication from the leaderboard path writes 0 and does not reopen the leaderboard. Finally, check that a successful SignIn still reports exactly one score of 1.

Some edge cases are worth noting. On first play the counter is probably 0, so SignIn runs no matter what the key holds. A cancel there writes 0, which matches what the getter already assumed for a missing key, so the first-play behaviour does not change. If the leaderboard callback gets a status other than NotAuthorized, no authentication happens and nothing is written, which is correct because no attempt was made.

@@ -2,8 +2,10 @@
  * Signs the player into Google Play Games and shows leaderboards through Unity's Social API, kept
  * alive across scenes as a single instance. Start activates the Play Games platform and signs in
  * automatically only on the first play or after an earlier successful sign-in, and only when the
- * Play Games app is installed and the device is online. A successful sign-in is saved in
- * PlayerPrefs and reports a score of 1.
+ * Play Games app is installed and the device is online. The outcome of every sign-in attempt,
+ * automatic or started from the leaderboard, is saved in PlayerPrefs, so a later launch only
+ * signs in automatically when the last attempt succeeded. A successful automatic sign-in also
+ * reports a score of 1.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -49,10 +51,12 @@
         //login to google play
         Social.localUser.Authenticate(success =>
         {
+            // Remember a failure too: a player who cancels or loses the sign-in
+            // is not asked again on every launch.
+            hasLoggedSuccessEarlier(success);
+
             if (success)
             {
-                hasLoggedSuccessEarlier(true);
-
                 AddScoreToLeaderBoard(1, "YOUR_LEADERBOARD_ID");
             }
         });
@@ -81,6 +85,10 @@
         {
             Social.localUser.Authenticate(success =>
             {
+                // A sign-in started from the leaderboard counts for the next
+                // launch just like the automatic one.
+                hasLoggedSuccessEarlier(success);
+
                 if (success && tempLBoardID != null)
                 {
                     ManagerUIScore.instance.sendScoreToCloud(DataPreferance.getBestScore(DataPreferance.getGameModeID()));
@@ -93,11 +101,15 @@
     private void hasLoggedSuccessEarlier(bool theValue)
     {
         PlayerPrefs.SetInt("gpgs_success", theValue ? 1 : 0);
+        // Write now: PlayerPrefs is otherwise only flushed when the app quits
+        // normally, and a killed app would lose the result.
+        PlayerPrefs.Save();
     }
 
     private bool hasLoggedSuccessEarlier()
     {
-        // A missing key reads as 0, so a player who never signed in gets false.
+        // A missing key reads as 0 like a recorded failure, so a player who never
+        // signed in, or whose last sign-in failed, gets false.
         return PlayerPrefs.GetInt("gpgs_success") == 1;
     }
 }
